Streaming of the relay's voltage and current ends at the first read that throws. One brief glitch on the bus is enough, and the user has to notice that the button label has changed back and start it again.

Streaming should survive occasional failed reads: keep trying with growing pauses, return to the chosen rate after a good reading, and give up only after five failures in a row. The user must still be able to stop it while it is retrying. The log must not fill with the same error, and it should say when streaming has given up.

The tick handler wraps the read and the two display assignments in one try block, and its catch does three things without condition: it logs the exception, stops the timer and puts the label back to "Streaming". Nothing separates a read that fails once from a board that no longer answers. For a feature whose whole purpose is to keep running unattended, that is too strict, since one exception from GetMeasurement ends it.

The existing comment in that catch gives the reason for the strictness: stopping at once keeps a failing read from adding the same message to the log at every tick. That concern is real and I have to keep honouring it. If I simply drop the Stop call, a disconnected board at a short interval floods the log and keeps the dispatcher thread busy with hopeless reads. So tolerance needs three things together: a limit on failures, a slower pace while reads fail, and some restraint in what gets logged.

For the limit I count failures in a row, not failures in total. A total would eventually end any long session with a rare glitch, which is the complaint again, only later. A consecutive count goes back to zero on every good reading, so it measures whether the board is answering now. Five is a judgement: enough to ride out a short disturbance, few enough that a dead board is given up on in a reasonable time.

For the pace I add a fixed 250 milliseconds per consecutive failure to the chosen interval. Doubling the interval is the obvious alternative, but it behaves badly at both ends: an interval of zero stays zero however often it is doubled, and a long one grows quickly unless I also introduce a cap. The additive step needs no cap because the count is bounded, and it gives a real pause even when the selected value is zero. In that case the waits are 250, 500, 750 and 1000 milliseconds.

Another option is to retry inside the tick, looping over GetMeasurement until it succeeds. I rule it out because the timer is a DispatcherTimer and its handler occupies the dispatcher for as long as it runs. Several attempts with pauses in one tick would hold up the window. Letting the timer itself carry the delay keeps each tick to a single attempt and leaves the user room to press the button in between. The timer accepts a new Interval while it is enabled, including from its own Tick handler, so no second timer is needed.

Take a selected value of 500 and a single glitch on the first tick. Today the read throws at about 500 milliseconds, the message is logged, the timer stops and the label reads "Streaming"; no further reading arrives until somebody presses the button. With the new behaviour the message is logged, the interval becomes 750 milliseconds and the label stays "Stop". The next read succeeds, its values are displayed, the count returns to zero and the interval is 500 again.

Now take the same 500 with a board that never answers. Today polling ends after that first tick. Afterwards the attempts are separated by waits of 750, 1000, 1250 and 1500 milliseconds, and the fifth failure stops the timer. Adding the initial 500 makes 5000 milliseconds plus whatever the reads themselves take. That is a slower verdict than now, and it is the price of tolerance; the first error is still logged right away, so the user is not left guessing meanwhile.

Logging needs more care than resetting on success. If reads alternate between good and bad, a rule that logs the first failure of each run would write the same text on every other tick. I therefore remember the text of the last reported error for the whole polling session and report a failure only when its text differs. The memory is cleared when polling starts, so a fresh session always reports its first problem. Two different errors that take turns would still each be logged, which I accept because the text does change.

When the limit is reached, the log needs an entry of its own, because the error may have been reported several seconds or many readings earlier. I build an InvalidOperationException that states the count and carries the last error as its inner exception, and send it through ExceptionToString.Message like every other entry here. Whether that formatter prints the inner exception still has to be checked, but nothing depends on it: the error text has already been logged by then.

The interval chosen at start has to be kept in a field, because the timer's own Interval no longer always holds it once failures stretch it. Re-reading SelectedInaReadTimer on recovery would be shorter, but it would let a value changed during streaming slip in only after a glitch, which contradicts the comment that says such a change takes effect on the next start. Storing it once in Execute keeps that rule intact.

Stopping the timer and resetting the label currently appears as the same pair of statements in the toggle branch, in StopTimer and in the catch. Since I am moving the third one anyway, I put the pair into one small private method and use it from all three. StopTimer keeps its IsEnabled check, so it still does nothing when polling is off, and it works in the middle of a retry pause because the timer remains enabled then. The same holds for the button, which takes the stopping branch whenever the timer is enabled. The header comment says that a failed read stops polling, so it has to change as well.

A test should pin down the edges of the count. Four failures followed by a good reading leave polling active at the original interval, and a later run of four is tolerated again. Five in a row stop it, with the label back at "Streaming" and the closing entry logged once. It should also check that a repeated identical error is logged once per session, that a new start logs it again, and that the values on display stay at the last good reading while retries are under way, because a throwing read never reaches the assignments.

@@ -3,8 +3,8 @@
  * A DispatcherTimer is created with the command, and its Tick is wired to Event_InaUpdate once in
  * the constructor. Its ticks therefore run on the dispatcher of the creating thread, and each tick
  * writes the model's display strings directly. Execute toggles the timer and changes the button
- * label. StopTimer lets other code end polling without toggling, and a failed read also stops
- * polling.
+ * label. StopTimer lets other code end polling without toggling. A failed read is tried again
+ * after a longer wait, and only several failures in a row stop polling.
  */
 namespace I2CBoardApplication.Commands
 {
@@ -28,6 +28,21 @@
         /// constructor, repeated start/stop cycles never add duplicate Tick handlers.
         /// </summary>
         private DispatcherTimer TimerInaRead { get; set; } = new DispatcherTimer();
+
+        /// <summary>
+        /// This many failed reads in a row end polling.
+        /// </summary>
+        private const int MaxConsecutiveReadFailures = 5;
+
+        /// <summary>
+        /// Milliseconds added to the wait before the next attempt for each failure in a row.
+        /// </summary>
+        private const int RetryDelayStep = 250;
+
+        // State of the current polling session. Execute sets all three at every start.
+        private System.TimeSpan pollInterval;
+        private int consecutiveReadFailures;
+        private string lastReadError;
 
         public ADQ_SCU_PB_50_Rev2_MultiReadCommand(MainModel mainModel, ADQ_SCU_PB_50_Rev2_Model aDQ_SCU_PB_50_Rev2_Model, ADQ_SCU_PB_50_Rev2_AuxRelayModel aDQ_SCU_PB_50_Rev2_AuxRelayModel)
         {
@@ -54,8 +69,7 @@
                 // IsEnabled serves as the toggle state: it is true while polling is running.
                 if (TimerInaRead.IsEnabled)
                 {
-                    TimerInaRead.Stop();
-                    aDQ_SCU_PB_50_Rev2_AuxRelayModel.MultiReadLabel = "Streaming";
+                    StopPolling();
                 }
                 else
                 {
@@ -63,7 +77,11 @@
                     // milliseconds, so SelectedInaReadTimer is read as milliseconds. For example,
                     // 500 gives a tick every half second. The value is read only at start, so
                     // changing it while polling takes effect on the next start.
-                    TimerInaRead.Interval = new System.TimeSpan(0, 0, 0, 0, aDQ_SCU_PB_50_Rev2_Model.SelectedInaReadTimer); ;
+                    pollInterval = new System.TimeSpan(0, 0, 0, 0, aDQ_SCU_PB_50_Rev2_Model.SelectedInaReadTimer);
+                    consecutiveReadFailures = 0;
+                    lastReadError = null;
+
+                    TimerInaRead.Interval = pollInterval;
                     TimerInaRead.Start();
                     // While polling runs, the label reads "Stop". Every path that stops the timer
                     // puts the label back to "Streaming".
@@ -84,9 +102,41 @@
         {
             if (TimerInaRead.IsEnabled)
             {
-                TimerInaRead.Stop();
-                aDQ_SCU_PB_50_Rev2_AuxRelayModel.MultiReadLabel = "Streaming";
+                StopPolling();
             }
+        }
+
+        private void StopPolling()
+        {
+            TimerInaRead.Stop();
+            aDQ_SCU_PB_50_Rev2_AuxRelayModel.MultiReadLabel = "Streaming";
+        }
+
+        /// <summary>
+        /// Counts a failed read. Below the limit the timer keeps running with a longer wait before
+        /// the next attempt. At the limit polling stops and the log says so.
+        /// </summary>
+        private void HandleReadFailure(System.Exception error)
+        {
+            consecutiveReadFailures++;
+
+            // The last reported text is kept across good readings, so a read that fails now and
+            // then does not add the same message to the log again and again.
+            if (error.Message != lastReadError)
+            {
+                lastReadError = error.Message;
+                mainModel.AddInfo(ExceptionToString.Message(error));
+            }
+
+            if (consecutiveReadFailures >= MaxConsecutiveReadFailures)
+            {
+                StopPolling();
+                mainModel.AddInfo(ExceptionToString.Message(new System.InvalidOperationException(
+                    "Streaming stopped after " + MaxConsecutiveReadFailures + " failed reads in a row.", error)));
+                return;
+            }
+
+            TimerInaRead.Interval = pollInterval + System.TimeSpan.FromMilliseconds(RetryDelayStep * consecutiveReadFailures);
         }
 
         private void Event_InaUpdate(object sender, System.EventArgs e)
@@ -101,15 +151,17 @@
                 // follows the system settings.
                 aDQ_SCU_PB_50_Rev2_AuxRelayModel.Current = current.ToString();
                 aDQ_SCU_PB_50_Rev2_AuxRelayModel.Voltage = voltage.ToString();
+
+                // A good reading ends a run of failures and brings back the chosen rate.
+                if (consecutiveReadFailures > 0)
+                {
+                    consecutiveReadFailures = 0;
+                    TimerInaRead.Interval = pollInterval;
+                }
             }
             catch (System.Exception message)
             {
-                mainModel.AddInfo(ExceptionToString.Message(message));
-
-                // Stopping on the first error keeps a failing read from adding the same message to
-                // the log at every tick. The label is reset to match.
-                TimerInaRead.Stop();
-                aDQ_SCU_PB_50_Rev2_AuxRelayModel.MultiReadLabel = "Streaming";
+                HandleReadFailure(message);
             }
         }
     }
